The frisbee's shadow looks the same size whether the frisbee is resting on the ground or at the top of a throw, so players get little sense of height. The shadow should get smaller as the frisbee rises, return to today's size near the ground, and be tunable.

The shadow gets its scale once, when it is created: Vector3.one * 0.7f. After that, each frame copies the frisbee's position, forces y to 0.1 and clears the rotation. The frisbee's height is thrown away at that point, so nothing about the shadow says whether the frisbee is just above the grass or far overhead.

The per-frame block already has the frisbee's position, so that is where the scale belongs. I map the height between 1 and a peak height to a fraction, then blend from the ground scale to a smaller peak scale. Fading the shadow's material would be another cue, but it depends on a shader I would have to check, while localScale is already used here. Tying the effect to the flight flag would make the size jump when a throw starts or ends; using height alone means it jumps only when the frisbee's own height does, as when Release sets it down at height 1, and a frisbee held up in the air gets a matching shadow too.

With the defaults of 0.7, 0.35 and 80, a frisbee at y = 1 keeps the 0.7 shadow it has now. At y = 40.5 the fraction is 0.5, so the scale is 0.525 where today it is still 0.7. At y = 80 it is 0.35, and at y = 100 it stays 0.35, because Mathf.InverseLerp clamps its result. The same clamp keeps anything below 1 at 0.7, so the shadow never grows past its present size or shrinks to nothing.

The three values become public fields, in line with the tunable style of the component, and the creation code reads the ground scale from the same field so the 0.7 lives in one place. Setting the peak scale equal to the ground scale gives back a constant shadow. The comment about the shadow following only x and z has to mention height as well. A test should pin the scale at heights 1, 40.5, 80 and above 80, and check that the shadow's own y remains 0.1.

@@ -22,6 +22,16 @@
     private bool catchFrisbee;
     private Transform shadowTrans;
     /// <summary>
+    /// Scale of the shadow while the frisbee is at height 1 or lower.
+    /// </summary>
+    public float shadowScale = 0.7f;
+    /// <summary>
+    /// Scale of the shadow once the frisbee is at shadowPeakHeight or higher. Set it equal to
+    /// shadowScale for a shadow of constant size.
+    /// </summary>
+    public float shadowPeakScale = 0.35f;
+    public float shadowPeakHeight = 80f;
+    /// <summary>
     /// False until the first ground or floor contact; a dog can catch the frisbee only after that.
     /// </summary>
     public bool inited;
@@ -69,7 +79,7 @@
             // The shadow lives under itemTier, not under the frisbee, so GC destroys it
             // separately.
             shadowTrans.parent = Global.i.itemTier;
-            shadowTrans.localScale = Vector3.one * 0.7f;
+            shadowTrans.localScale = Vector3.one * shadowScale;
         }
     }
 
@@ -160,7 +170,10 @@
         }
         var shadowPos = transform.position;
         shadowPos.y = 0.1f;
-        // The shadow stays at height 0.1 with no rotation, following only the frisbee's x and z.
+        // The shadow stays at height 0.1 with no rotation, following the frisbee's x and z. The
+        // frisbee's height only sets its size: the higher the frisbee, the smaller the shadow.
+        float rise = Mathf.InverseLerp(1, shadowPeakHeight, transform.position.y);
+        shadowTrans.localScale = Vector3.one * Mathf.Lerp(shadowScale, shadowPeakScale, rise);
         shadowTrans.eulerAngles = Vector3.zero;
         shadowTrans.position = shadowPos;
     }
